Callers that need a power spectrum have to run the forward transform and then square and add the real and imaginary parts themselves. Nothing stops them from doing so on a length that is not a power of two, where the transform quietly leaves the data untouched. I want one call that returns the squared magnitudes of the non-redundant bins and refuses unusable lengths instead of giving a meaningless result.

Today `slowFFT` only hands `slowFFTsub` the sign -1, and `slowFFTsub` always returns 0. For a length such as 6, `fastlog2` returns 0, so no stage or swap runs and the arrays come back exactly as they went in. A caller that goes on to compute `real[i]*real[i] + imag[i]*imag[i]` gets the squared input samples and takes them for a spectrum, with no signal that anything went wrong. The MFCC code calls `Fft.slowFFT(Spectrum, ai)` and very probably squares the bins by hand afterwards. The pitch code's forward-then-backward pair is probably an autocorrelation that squares in between as well. So the same arithmetic, with the same blind spot, likely lives in more than one place.

I'll add a `powerSpectrum(real, imag, power)` method next to `slowIFFT`. It follows the file's conventions: lower-camel naming, an int status of 0 or -1, and results written into caller-supplied arrays rather than a fresh allocation. That matches how `slowIFFT` reports failure. I considered making `slowFFTsub` itself return -1 for bad lengths. That would change what `slowIFFT` does today, because it tests that return value and currently goes on to divide by n. The pitch callers also ignore the return value, so I leave `slowFFTsub` alone and do the validation in the new entry point.

The checks run before anything is modified. The length must satisfy `fastlog2(n) != 0`, `imag` must have the same length, and `power` must hold at least n/2 + 1 entries. On failure none of the three arrays is touched. Only bins 0 through n/2 are written, because for real input the upper half mirrors the lower half. For genuinely complex input the upper bins carry information this helper does not return, and the doc comment says it fills exactly that range so nobody expects more. The header comment at the top also gets a sentence describing the new method, so the overview stays complete. Null arrays are not guarded, in line with the rest of the file.

Take real = {1, 0, 0, 0} with imag all zeros. The forward transform of an impulse is all ones, so power becomes {1, 1, 1} and the call returns 0. Take real = {1, 1, 1, 1}. The transform is {4, 0, 0, 0}, so power becomes {16, 0, 0}. Take a length-6 input. Today `slowFFT` leaves it unchanged and a hand-written square would report the squared samples. With the new method, `fastlog2(6)` is 0, so it returns -1 and real, imag and power all keep their contents.

A test should pin down these three cases. It should also check that a `power` array of length n/2 is rejected and one of length n/2 + 1 is accepted. Finally, after a successful call, `real` and `imag` should hold the full forward transform in place, identical to what `slowFFT` alone produces.

@@ -2,7 +2,8 @@
  * Radix-2 fast Fourier transforms that work in place on arrays. slowFFTsub does the work on
  * separate real and imaginary arrays, and its sign argument chooses the sign of the exponent.
  * slowFFT and slowIFFT wrap it, the inverse also dividing by the length, and fastlog2 gives the
- * number of stages. four1 is a separate in-place transform on one interleaved array.
+ * number of stages. powerSpectrum runs the forward transform and writes the squared magnitudes
+ * of bins 0 to n/2. four1 is a separate in-place transform on one interleaved array.
  */
 using System;
 
@@ -129,6 +130,29 @@
         }
 
         /// <summary>
+        /// Runs slowFFT on real and imag in place, then writes |X[k]|² for k = 0 .. n/2 into
+        /// power, the non-redundant half for real input. Returns -1 without touching any array
+        /// if the length is not a power of two, imag differs in length, or power has fewer than
+        /// n/2 + 1 entries.
+        /// </summary>
+        public static int powerSpectrum(double[] real, double[] imag, double[] power)
+        {
+            int i;
+            int n;
+
+            n = real.Length;
+            if (fastlog2(n) == 0 || imag.Length != n || power.Length < n / 2 + 1)
+                return (-1);
+            if (slowFFT(real, imag) != 0)
+                return (-1);
+            for (i = 0; i <= n / 2; i++)
+            {
+                power[i] = real[i] * real[i] + imag[i] * imag[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Transforms nn complex points held interleaved in data[1..2nn] as real, imaginary pairs,
         /// so data needs 2nn + 1 entries and data[0] is not read; nn must be a power of two. isign
         /// chooses the sign of the exponent, and no scaling is applied.
